ViewInfoHelper repeats the same two pieces of knowledge in method after method: how to ask the connection service for a node's type or parent, and which interface type a cached tree element is stored under. The cache rule stands in three identical copies that must agree, or an element can be found by one method and never evicted by another. The parent and type lookups are spelled out each time, which buries short decisions in nested blocks. Rewrite these parts so each rule is stated once. Public signatures, results, and the queries sent must stay as they are.

The trouble here is not a wrong answer but a rule written down too many times. Picking the cache entry for a tree element depends on the key's ApplicationId: MachineSetupApplicationId means IMachineSetupTreeElement, SetupApplicationId means IResourceSetupTreeElement, anything else means ITreeElement. That choice is spelled out in full in GetSmmElementfromMeasKey, again in GetElementfromKey and a third time in RemoveElement. The comments beside two of the copies say they are made the same way so that the methods hit the same entry, which tells me the agreement is held up by care alone.

The cost of a slip is easy to picture. Suppose a fourth application id gets its own interface type and only GetElementfromKey learns about it. RemoveElement would then look under ITreeElement, find nothing, and skip both the Unbind call and the eviction. The element would stay in DataCache, still bound, while the caller believes it is gone. Nothing would throw, so the mistake would be hard to notice. The online element cache handler and the plot code both rely on RemoveElement to clear elements, so I want this pairing to be impossible to break by accident.

The second repetition is in the tree questions. Asking for a parent takes a NodeKeyContainerQuery with ConnectionQueryType.Parent and a SendQuery call typed as ICommonTreeElement on the server of the key. Asking for a type takes NodeTypeId and an EnumContainer of NodeType. These pairs appear in IsNonSmm, IsOnline, HasMachineState, GetModuleElement and GetParentElement. The query kind and the result type have to match, and the server has to come from the same key as the query, yet each site restates both by hand.

IsNonSmm suffers most. Its actual decision is small: a data point needs an OPC or Plot parent, and a data point measurement needs an OPC or Plot grandparent. Today that is spread over two braced blocks with nk2, nk3, element and element2, and a comment has to explain that the first block drops through to a final return false. A reader has to match braces to learn what the method says in a sentence.

So I state each rule once, privately. CreateElementCacheKey holds the interface choice and returns the finished CacheKey. QueryNodeType and QueryParent each hold one query kind, its result type and the server choice. IsOpcOrPlot holds the test on an element, including the null case. With those in place IsNonSmm becomes one return per group of node types, and the climbing loop in HasMachineState has a single statement as its body.

I considered one generic method taking the result type and the query kind. It would cover every query in the class, but each caller would still have to pair NodeTypeId with EnumContainer and Parent with ICommonTreeElement, and that pairing is exactly what I want to stop repeating. Two methods with fixed result types are clearer and raise no question about what constraints SendQuery places on its type argument. Queries for children, measurements and setup details stay as they are, because they do not take part in finding a node's type, its parent or its cached element.

QueryNodeType returns the container and not the bare enum value. IsOnline checks the container for null and answers false in that case, whereas IsNonSmm, HasMachineState and GetModuleElement read Enum straight away and fail on a missing result. If the method unwrapped the value itself, one of those two behaviours would have to change. Returning the container keeps both, and the comment in IsNonSmm about the query having to return a container stays true.

HasMachineState holds a detail that I must not smooth over. Once the DataCollector ancestor is found, its setup details are requested with parent.Key but sent to key.Server, the server of the original key. That differs from the parent queries, which always use the server of the key they ask about. Whether it is deliberate I do not know, since the two servers are probably the same in practice, so I leave that query written out where it stands. The only thing that changes there is that nk is now declared at that point, because the earlier uses of it disappear. IsOnline needs the same treatment for its SetupNode query.

GetSmmElementfromMeasKey can shrink further than the others. It fetches the cached element, asks for its parent, stops on null, and asks for the parent of that. GetParentElement already guards its query with element != null, so passing null in sends nothing and yields null. Nesting two calls to GetParentElement around GetElementfromKey therefore gives the same result with the same number of queries, and the type choice vanishes from this method altogether.

Take a key of type OPCDataPointMeasurement whose parent is an OPCDataPoint under an OPC node. Today IsNonSmm sends a NodeTypeId query, a Parent query for the key to key.Server, and a Parent query for element.Key to element.Key.Server, then returns true because element2.ElementType is OPC. With the new lines it sends the same three queries in the same order to the same servers, and IsOpcOrPlot returns true. If the first Parent query returns null, the present code breaks out of the switch after two queries and answers false; the new expression stops at parent != null, also after two queries, and answers false.

For the cache, take a key whose ApplicationId equals SetupApplicationId. Today RemoveElement builds a CacheKey from IResourceSetupTreeElement and key.ToString(), and GetElementfromKey builds the same pair from its own copy of the conditions. Afterwards both receive that pair from CreateElementCacheKey. Entries already in the cache are still found, because neither the interface types nor the string half of the key changes. The method that stores elements probably follows the same convention elsewhere, and I leave it alone.

In GetModuleElement the DataCollector case keeps its meaning: the key is swapped for the key of its parent, so the later Children query runs among siblings. A DataCollector with no parent fails there today when Key is read from a null result, and it still does, since I only shorten how the parent is obtained. Softening that would be a different decision with its own consequences for callers.

Some comments have to move with the code. The description of the interface choice belongs on CreateElementCacheKey, and GetElementfromKey gets a plain statement of what it returns. The note in RemoveElement about making the same type choice gives way to one saying that both methods use the same key. The file header gains a sentence pointing to the shared methods, so that whoever adds the next lookup is led to them and does not write another copy.

Tests should pin the things that could drift. With a recording connection service I would check the query kinds, keys and servers that IsNonSmm sends for a data point, for a measurement with a grandparent, and for a measurement with no parent, along with the answers. For the cache I would store one element under each of the three interface types, confirm that GetElementfromKey returns it, call RemoveElement, and confirm that it was unbound and is no longer found. A null type container should still make IsOnline return false, and GetSmmElementfromMeasKey should return null without any query when the element is not cached.

@@ -6,6 +6,9 @@
  * cost grows with depth. The class keeps no state of its own: everything it reads or changes lives
  * in DataCache and DataModelSubsystem. RemoveElement unbinds and evicts a cached element, then
  * CleanupRegistrations drops the key's other cache entries and subscriptions.
+ * Node type and parent questions go through QueryNodeType and QueryParent, and every lookup of a
+ * tree element in DataCache takes its key from CreateElementCacheKey. New code should use them
+ * too, so that all methods agree on servers, result types and cache entries.
  */
 using System;
 using System.Collections;
@@ -82,47 +85,22 @@
         {
             if (IsViewNode(key))
                 return false;
-            NodeKeyContainerQuery nk = new NodeKeyContainerQuery(key, ConnectionQueryType.NodeTypeId);
-              // .Enum is read straight off the query result, so the type query must return a
-              // container.
-              NorsaVex.Compass.CommonDataModel.NodeType nt =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<SetupHelpers.EnumContainer<NodeType>>(key.Server, nk).Enum;
+            // .Enum is read straight off the query result, so the type query must return a
+            // container.
+            NodeType nt = QueryNodeType(key).Enum;
 
             switch (nt)
             {
                 case NodeType.DataPoint:
                 case NodeType.OPCDataPoint:
-                  {
-                      NodeKeyContainerQuery nk2 = new NodeKeyContainerQuery(key, ConnectionQueryType.Parent);
-                           ICommonTreeElement element =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement>(key.Server, nk2);
-                      if (element != null)
-                      {
-                          if (element.ElementType == NodeType.OPC || element.ElementType == NodeType.Plot)
-                              return true;
-                      }
-                  }
-                  // Falls through to the final return false when there is no parent or the parent
-                  // has another type.
-                  break;
+                  return IsOpcOrPlot(QueryParent(key));
 
               case NodeType.DataPointMeasurement:
               case NodeType.OPCDataPointMeasurement:
-              {
-                  NodeKeyContainerQuery nk2 = new NodeKeyContainerQuery(key, ConnectionQueryType.Parent);
-                       ICommonTreeElement element =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement>(key.Server, nk2);
-                  if (element != null)
-                  {
-                      // The grandparent query goes to the parent's own server, taken from
-                      // element.Key.Server.
-                      NodeKeyContainerQuery nk3 = new NodeKeyContainerQuery(element.Key, ConnectionQueryType.Parent);
-                           ICommonTreeElement element2 =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement>(element.Key.Server, nk3);
-                      if (element2 != null)
-                      {
-                          if (element2.ElementType == NodeType.OPC || element2.ElementType == NodeType.Plot)
-                              return true;
-                      }
-                  }
-              }
-                  break;
+                  // The grandparent query goes to the parent's own server.
+                  ICommonTreeElement parent = QueryParent(key);
+                  return parent != null && IsOpcOrPlot(QueryParent(parent.Key));
+
               case NodeType.DPT:
               case NodeType.OPC:
               case NodeType.Plot:
@@ -145,8 +123,7 @@
             if (!DataModel.DataModelSubsystem.ConnectionService.IsSetup(measkey) || measkey.ApplicationId != GlobalSettings.SetupApplicationId)
                 return true;
 
-            NodeKeyContainerQuery nk = new NodeKeyContainerQuery(measkey, ConnectionQueryType.NodeTypeId);
-              SetupHelpers.EnumContainer<NorsaVex.Compass.CommonDataModel.NodeType> nt =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<SetupHelpers.EnumContainer<NodeType>>(measkey.Server, nk);
+            SetupHelpers.EnumContainer<NodeType> nt = QueryNodeType(measkey);
             if (nt == null)
                 return false;
 
@@ -157,7 +134,7 @@
                 case NorsaVex.Compass.CommonDataModel.NodeType.DPTMeasurement:
                     return true;
                 default:
-                    nk = new NodeKeyContainerQuery(measkey, ConnectionQueryType.SetupNode);
+                    NodeKeyContainerQuery nk = new NodeKeyContainerQuery(measkey, ConnectionQueryType.SetupNode);
                     return DataModel.DataModelSubsystem.ConnectionService.SendQuery<SetupBaseDetails>(measkey.Server, nk).IsOnline;
             }
         }
@@ -169,8 +146,7 @@
         public static bool HasMachineState(NodeKey key)
         {
             NorsaVex.Compass.CommonDataModel.SetupSMMDetails smm = null;
-            NodeKeyContainerQuery nk = new NodeKeyContainerQuery(key, ConnectionQueryType.NodeTypeId);
-              NorsaVex.Compass.CommonDataModel.NodeType nt =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<SetupHelpers.EnumContainer<NodeType>>(key.Server, nk).Enum;
+            NodeType nt = QueryNodeType(key).Enum;
             switch (nt)
             {
                 case NorsaVex.Compass.CommonDataModel.NodeType.Measurement:
@@ -185,21 +161,16 @@
             if (nt == NorsaVex.Compass.CommonDataModel.NodeType.DataCollector)
                 parent = (ICommonTreeElement)  DataModel.DataModelSubsystem.SetupChange.Modules[key];
             else
-            {
-                nk = new NodeKeyContainerQuery(key, ConnectionQueryType.Parent);
-                parent =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement>(key.Server, nk);
-            }
+                parent = QueryParent(key);
 
             // Climbs one Parent query at a time until it reaches a DataCollector or runs out of
             // parents. If it runs out, parent becomes null and the method returns false.
             while (parent != null && parent.ElementType != NodeType.DataCollector)
-            {
-                nk = new NodeKeyContainerQuery(parent.Key, ConnectionQueryType.Parent);
-                parent =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement>(parent.Key.Server, nk);
-            }
+                parent = QueryParent(parent.Key);
+
             if (parent != null)
             {
-                nk = new NodeKeyContainerQuery(parent.Key, ConnectionQueryType.SetupNode);
+                NodeKeyContainerQuery nk = new NodeKeyContainerQuery(parent.Key, ConnectionQueryType.SetupNode);
                 // The details query goes to the original key's server, not to the ancestor's.
                 smm =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<SetupSMMDetails>(key.Server, nk);
             }
@@ -317,17 +288,12 @@
                 return GetElementfromKey(key);
 
             NodeKey measkey = key;
-            NodeKeyContainerQuery nk = new NodeKeyContainerQuery(key, ConnectionQueryType.NodeTypeId);
             // A DataCollector key is swapped for its parent, so the search runs among the
             // DataCollector's siblings rather than its children.
-            if (DataModel.DataModelSubsystem.ConnectionService.SendQuery<SetupHelpers.EnumContainer<NodeType>>(key.Server, nk).Enum == NodeType.DataCollector)
-            {
-                nk = new NodeKeyContainerQuery(key, ConnectionQueryType.Parent);
-                measkey = DataModel.DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement>(key.Server, nk).Key;
-            }
-                
-
-            nk = new NodeKeyContainerQuery(measkey, ConnectionQueryType.Children);
+            if (QueryNodeType(key).Enum == NodeType.DataCollector)
+                measkey = QueryParent(key).Key;
+
+            NodeKeyContainerQuery nk = new NodeKeyContainerQuery(measkey, ConnectionQueryType.Children);
               ArrayList datas =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<ArrayList>(measkey.Server, nk);
 
            
@@ -408,6 +374,28 @@
         /// </summary>
         public static ITreeElement GetSmmElementfromMeasKey(NodeKey key)
         {
+            // GetParentElement gives null for null without a query, so a missing element or
+            // parent ends the climb.
+            return GetParentElement(GetParentElement(GetElementfromKey(key)));
+        }
+
+        /// <summary>
+        /// Returns the tree element cached under the key from CreateElementCacheKey, or null when
+        /// there is no such entry.
+        /// </summary>
+        public static ITreeElement GetElementfromKey(NodeKey key)
+        {
+            return DataCollector.DataCollector.DataCache.Get(CreateElementCacheKey(key)) as ITreeElement;
+        }
+
+        /// <summary>
+        /// The cache key pairs an interface type with key.ToString(). MachineSetupApplicationId
+        /// selects IMachineSetupTreeElement, SetupApplicationId selects IResourceSetupTreeElement,
+        /// and any other id selects ITreeElement. A lookup only hits if the entry was stored under
+        /// the same pair.
+        /// </summary>
+        private static CacheKey CreateElementCacheKey(NodeKey key)
+        {
             Type type = typeof(ITreeElement);
 
             if (key.ApplicationId == GlobalSettings.MachineSetupApplicationId)
@@ -415,34 +403,7 @@
             else if (key.ApplicationId == GlobalSettings.SetupApplicationId)
                 type = typeof(IResourceSetupTreeElement);
 
-
-            // The cache type is chosen the same way as in GetElementfromKey, so both methods find
-            // the same entry.
-            ITreeElement elem = DataCollector.DataCollector.DataCache.Get(new CacheKey(type, key.ToString())) as ITreeElement;
-            ITreeElement parent;
-            parent = elem != null ? GetParentElement(elem) : null;
-            if (parent == null)
-                return null;
-            return GetParentElement(parent);
-        }
-
-        /// <summary>
-        /// The cache key pairs an interface type with key.ToString(). MachineSetupApplicationId
-        /// selects IMachineSetupTreeElement, SetupApplicationId selects IResourceSetupTreeElement,
-        /// and any other id selects ITreeElement. A lookup only hits if the entry was stored under
-        /// the same pair.
-        /// </summary>
-        public static ITreeElement GetElementfromKey(NodeKey key)
-        {
-            Type type = typeof(ITreeElement);
-        
-            if (key.ApplicationId == GlobalSettings.MachineSetupApplicationId)
-                type = typeof(IMachineSetupTreeElement);
-            else if (key.ApplicationId == GlobalSettings.SetupApplicationId)
-                type = typeof(IResourceSetupTreeElement);
-
-
-            return DataCollector.DataCollector.DataCache.Get(new CacheKey(type, key.ToString())) as ITreeElement;
+            return new CacheKey(type, key.ToString());
         }
 
         /// <summary>
@@ -475,16 +436,9 @@
         {
             CompassDebugger.Debug("Oprydning", "Removing: " + key.ToString());
 
-            Type type = typeof(ITreeElement);
-
-            if (key.ApplicationId == GlobalSettings.MachineSetupApplicationId)
-                type = typeof(IMachineSetupTreeElement);
-            else if (key.ApplicationId == GlobalSettings.SetupApplicationId)
-                type = typeof(IResourceSetupTreeElement);
-
-            // Built with the same type choice as GetElementfromKey, so it targets the entry that
-            // method returns.
-            CacheKey cachekey = new CacheKey(type, key.ToString());
+            // GetElementfromKey uses the same cache key, so this targets the entry that method
+            // returns.
+            CacheKey cachekey = CreateElementCacheKey(key);
 
             ITreeElement elem = DataCollector.DataCollector.DataCache.Get(cachekey) as ITreeElement;
 
@@ -507,8 +461,7 @@
         {
             if (element != null)
             {
-                NodeKeyContainerQuery nk = new NodeKeyContainerQuery(element.PlotKey, ConnectionQueryType.Parent);
-                ICommonTreeElement parent =  DataModel.DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement>(element.PlotKey.Server, nk);
+                ICommonTreeElement parent = QueryParent(element.PlotKey);
                 if (parent != null)
                     return GetElementfromKey(parent.Key);
             }
@@ -527,5 +480,33 @@
             if (dets != null) return dets.ApplicationID;
             return null;
         }
+
+        /// <summary>
+        /// Asks the key's own server for the node type. The container is returned as it comes, so
+        /// the caller decides what a missing result means.
+        /// </summary>
+        private static SetupHelpers.EnumContainer<NodeType> QueryNodeType(NodeKey key)
+        {
+            NodeKeyContainerQuery nk = new NodeKeyContainerQuery(key, ConnectionQueryType.NodeTypeId);
+            return DataModel.DataModelSubsystem.ConnectionService.SendQuery<SetupHelpers.EnumContainer<NodeType>>(key.Server, nk);
+        }
+
+        /// <summary>
+        /// Asks the key's own server for the node one level up. The result is null when the node
+        /// has no parent.
+        /// </summary>
+        private static ICommonTreeElement QueryParent(NodeKey key)
+        {
+            NodeKeyContainerQuery nk = new NodeKeyContainerQuery(key, ConnectionQueryType.Parent);
+            return DataModel.DataModelSubsystem.ConnectionService.SendQuery<ICommonTreeElement>(key.Server, nk);
+        }
+
+        /// <summary>
+        /// True for an OPC or Plot element. A null element gives false.
+        /// </summary>
+        private static bool IsOpcOrPlot(ICommonTreeElement element)
+        {
+            return element != null && (element.ElementType == NodeType.OPC || element.ElementType == NodeType.Plot);
+        }
     }
 }
